Sorting the multiple-selection lookup grid throws away what the user has ticked. After a click on a column header, the checkboxes go back to the values in the calling editor's text: new ticks vanish, and rows the user had cleared are ticked again. In a long list, sorting is how people find the next row to pick, so this undoes their work.

The user's ticks should carry over a sort, including the case where everything was cleared. After a sort, the select-all box should be ticked when every row is. Opening the grid from an editor must still tick rows from that editor's text.

The trouble comes from where `ArrangeCheckBoxes` gets its idea of what is ticked. It runs after every bind, as the header comment says, and its only source is `SenderValue`, the text of the editor that opened the grid. That is right when the grid has just been opened. A sort also ends in a bind, so the same rule is applied again at a moment when the user may have moved well away from that text.

Take rows with return codes A1, B2 and C3, and an editor text of A1. The grid opens with A1 ticked. The user clears A1, ticks C3 and sorts by some column. Under the present lines the loop compares each code with the single value A1, so A1 comes back ticked and C3 does not. Nothing in `grid_Sorting` looks at the boxes before the sort state changes. With the new lines, C3 is collected first, and after the bind only C3 is ticked, wherever the sort has put it.

The ticks have to be read at the very start of `grid_Sorting`, while the grid still holds the rows the user was looking at. I read them from the posted form instead of trusting `Checked`. The boxes are renamed to c0, c1 and so on after binding, so a row rebuilt on postback probably still carries the ID from its template, and the posted value would then not find its way to the control. Giving the box the same ID again and asking the form for its `UniqueID` avoids depending on that.

I considered writing the ticks back into `SenderValue`, since the existing loop would then need no change. That would mean joining codes into text that `RCCoreLib.GetMultipleValues` can split again, and its separator and escaping rules are not something I want to guess at here. It would also blur what the property means. A private field that is filled only during a sort keeps the two sources apart. Because it is not kept in view state, the next request that opens the grid starts from null and goes by the editor's text as before.

Null and empty must mean different things. If the user clears every row and sorts, the set is empty but not null, so `Contains` answers false for each row and nothing is ticked. Testing for an empty set instead would fall back to the editor's text and tick A1 again, which is exactly the complaint.

The comparison differs on purpose as well. The editor's text is matched ignoring case, which suits typed values, and that branch stays as it is. The carried codes come from the same cells they are later compared with, so an exact match is correct: with codes ab and AB and only ab ticked, a case-blind match would tick both after a sort. Both sides are the raw cell text, so HTML-encoded characters compare equal without decoding. Two rows sharing an identical code would both end up ticked if one was, but they also get the same `key` on the client, so they already stand for the same value.

The select-all box needs attention too. It is recreated with the header, so after a sort it would come back clear above a fully ticked list, and the user would need two clicks to clear everything. I track whether every row ended up ticked and set the header box accordingly, but only when ticks were carried over. Opening the grid leaves that box alone, since changing its first appearance is not part of this need.

A test should open the grid with A1, swap the tick to C3, sort twice and expect only C3 each time. It should also cover a sort with nothing ticked, a sort with all rows ticked where the header box follows, codes differing only in case, and reopening from an editor after a sort, where the editor's text must decide again. The hidden field still has to list the client ID of every row, ticked or not.

@@ -4,8 +4,9 @@
  * Prepare then works out which lookup the editor belongs to, loads its rows into a view-state
  * DataTable and adds one column per lookup field, and BindData shows those rows, sorted if
  * requested. ArrangeCheckBoxes runs after every bind and writes startup script. That script tags
- * each checkbox with its row's return code, pre-checks the rows matching the editor's current text
- * and lists the checkbox client IDs in a hidden field.
+ * each checkbox with its row's return code and lists the checkbox client IDs in a hidden field.
+ * The rows matching the editor's current text are pre-checked, except after a sort, which keeps
+ * the rows the user had checked.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,12 @@
         set { ViewState["sortd"] = value; }
     }
 
+    /// <summary>
+    /// Return-code cell texts of the rows that were checked when a sort was requested. It stays
+    /// null in any other request, and ArrangeCheckBoxes then goes by the sender's text.
+    /// </summary>
+    private HashSet<string> tickedCodes;
+
     private bool DefaultSelected
     {
         get { return System.Convert.ToBoolean(ViewState["defs"]); }
@@ -251,8 +258,28 @@
         ScriptManager.RegisterClientScriptBlock(this, GetType(), "checkAllScript", queryBuilder.ToString(), true);
     }
 
+    /// <summary>
+    /// Collects the return-code cell texts of the rows whose checkbox was posted as checked.
+    /// </summary>
+    private HashSet<string> GetTickedCodes()
+    {
+        HashSet<string> codes = new HashSet<string>();
+        for (int i = 0; i < grid.Rows.Count; i++)
+        {
+            CheckBox cb = grid.Rows[i].Cells[0].Controls[1] as CheckBox;
+            // ArrangeCheckBoxes rendered the box under this ID, so the posted value is found only
+            // after the rebuilt row gets the same ID again.
+            cb.ID = "c" + i.ToString();
+            if (Request.Form[cb.UniqueID] != null)
+                codes.Add(grid.Rows[i].Cells[ReturnedColumnIndex].Text);
+        }
+        return codes;
+    }
+
     void grid_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // Must run before the grid is bound again, because binding replaces the posted rows.
+        tickedCodes = GetTickedCodes();
         // Clicking the current sort column flips its direction. A new column takes the direction
         // reported by the event and becomes the sort column.
         if (SortExpression == e.SortExpression)
@@ -302,9 +329,11 @@
         StringBuilder queryBuilder = new StringBuilder();
         List<string> checkBoxIds = new List<string>();
 
-        // The sender's text is split into its individual values. A row is checked when its
-        // return-code cell equals any of them, ignoring case.
+        // The sender's text is split into its individual values. Unless a sort carried over the
+        // user's own ticks, a row is checked when its return-code cell equals any of them,
+        // ignoring case.
         string[] multipleValues = RCCoreLib.GetMultipleValues(SenderValue);
+        bool allTicked = true;
         for (int i = 0; i < grid.Rows.Count; i++)
         {
             CheckBox cb = grid.Rows[i].Cells[0].Controls[1] as CheckBox;
@@ -315,13 +344,23 @@
             // HTML-decoded and then JavaScript-encoded so it fits inside quotes.
             queryBuilder.Append(string.Format("$get('{0}').key='{1}';", cb.ClientID, HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(
                 grid.Rows[i].Cells[ReturnedColumnIndex].Text))));
-            if (multipleValues.Assigned())
+            if (tickedCodes != null)
+                cb.Checked = tickedCodes.Contains(grid.Rows[i].Cells[ReturnedColumnIndex].Text);
+            else if (multipleValues.Assigned())
             {
                 foreach (string value in multipleValues)
                     if (grid.Rows[i].Cells[ReturnedColumnIndex].Text.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                         cb.Checked = true;
             }
+            allTicked = allTicked && cb.Checked;
             checkBoxIds.Add(cb.ClientID);
+        }
+        // A sort also recreates the header, so its select-all box is set to match the rows.
+        if (tickedCodes != null && grid.HeaderRow != null)
+        {
+            HtmlInputCheckBox cbAll = grid.HeaderRow.FindControl("cbAll") as HtmlInputCheckBox;
+            if (cbAll != null)
+                cbAll.Checked = allTicked;
         }
         // The hidden field receives the checkbox client IDs joined with semicolons, for example
         // "x_c0;x_c1" for two rows.
